The generated ReportError call is hard to maintain. Its fourteen positional arguments are glued together in one long string expression, fed by six loose text variables that all start at "0" and are filled elsewhere depending on the mode. To see which value lands in which position, a reader has to count commas, and two swapped inputs would still compile and quietly generate wrong robot code. Please restructure this so that the argument order is stated once, in one readable place, and each mode sets only what it uses. The generated code must stay exactly the same for every mode.

The job of this generator is to write one ReportError call into the generated program, and that call takes fourteen positional arguments. The present code spreads the knowledge about them over three spots. Six string locals, from buttons to abortInput, are declared with the text "0". A switch on the mode then overwrites some of them. Finally one long concatenation puts everything together, with the commas, the quotes around the message and the shared error variable names all mixed into the literals.

Nothing is wrong with the text that comes out today, as far as I can tell from the lines. The trouble is that nothing protects it. All six locals are strings, and so is the custom message, so the compiler cannot tell retryInput from proceedInput. If someone exchanged those two in the concatenation, the file would still build and the generated program would still call ReportError with the right number of arguments. The operator's retry signal would simply be read as proceed. The only defence is a comment that describes the order in prose, and that has to be kept in step with the expression by hand.

I want the order to exist in exactly one place, and I want each value to carry its name right up to that place. A small private nested class, ReportErrorCall, does this. Its constructor takes the three things that every call needs whatever the mode is: the mode, the custom message flag and the message. The six mode dependent values become properties with the same names as the old locals, each starting at "0". Its ToCode method lists the arguments in order and joins them with a comma and a space.

I considered returning the five IO values as an array and appending it to an argument list. That is shorter, but it throws away the names: the order of the five would then be fixed inside the array, and the reader would be back to counting positions. I also considered letting each switch case build its own complete call. That would state the positional order twice, plus once more for a mode that matches neither case, which is worse than what stands there now.

The switch itself is worth keeping. It already expresses the real rule, which is that Default and WebDialog supply the button mask while DigitalIO supplies the signal output and the four inputs. Only the targets of the assignments change, from a local to a property on the call. The comment above it needs new wording, because the defaults no longer sit in locals just before the switch. It should say that each mode sets only the arguments it uses and that the rest are written as 0.

Take a Default mode statement where GetAvailableButtons returns "9" and the message is Check gripper. Under the present lines buttons becomes "9" and the five IO locals keep "0". After Error_Report the call therefore continues with 9, the flag text, "Check gripper" in double quotes, and then 0, 0, 0, 0, 0 before the closing bracket. With the new class, Buttons is "9", the other five properties keep their initial "0", and the join yields the same sequence with the same separators.

Now take a DigitalIO statement whose arguments resolve to 13 for the signal, 14 for retry, 15 for proceed, 16 for skip and 17 for abort. Today the mask stays 0 and the call ends in 13, 14, 15, 16, 17. The new lines assign the same five lookups to SignalOutput, RetryInput, ProceedInput, SkipInput and AbortInput, and ToCode lists them in that same order after the quoted message. The mask position again shows 0, since that case never touches Buttons.

A mode that matches no case deserves a thought as well. At present it leaves all six locals at "0", so the call carries a zero mask and five zero IO values. With property initialisers the result is identical, and I do not want to add a default branch that throws, because that would turn a statement that generates code today into a failure. Whether such a mode can ever arrive is probably a matter for validation and not for this generator.

Null text is the other place where a rewrite like this could drift. String concatenation treats null as an empty string, and string.Join does the same for a null element, so an argument lookup that returned null would give an empty position in both forms. The message is still wrapped by concatenating a quote on each side, so a null or empty message still comes out as a pair of double quotes. It is also still passed when the custom message flag is false, exactly as now.

I deliberately leave the content of the message alone. A message that itself contains a double quote is put between the quotes unchanged today and will be tomorrow. Whether that text has already been prepared by the time it arrives still has to be checked, and doubling quotes here without knowing could alter messages that work. That is a separate question about behaviour, while this work is only about how the call is put together.

The order in which arguments are read from the statement instance should not move either, since a missing argument might surface as an exception from the lookup. The flag and the message are still read before the call object is created, the mode specific lookups still happen in the switch, and the five digital ones keep their sequence. The skip input keeps its odd identifier RetrSkipInput, together with the comment explaining that ReportErrorStatement registers the same string. Tidying that name would break the lookup.

For the rest of the program nothing should be noticeable. The statement registry refers to ReportErrorGenerator by type, next to its statement, validator and argument initializer, and the class keeps its name. The helper is private and nested, so it adds nothing that other code could start to depend on, and string.Join needs no further import. The header comment gets a sentence about the new class so that the overview at the top still describes the whole file.

A test should pin the complete generated ReportError line, not fragments of it, because position is the whole point. One case for Default or WebDialog with a non-zero mask shows that the five IO positions stay 0. One case for DigitalIO with five different values shows that each lands in its own position and that the mask is 0. Using distinct values matters there: with equal ones, an exchange of retry and proceed would slip through unnoticed.

@@ -3,7 +3,8 @@
  * variables. Generate reads the mode and message settings, then fills either a button mask or five
  * digital IO values depending on the mode. It registers a response variable bound to the
  * "Response" output and writes one ReportError call followed by the reset lines.
- * GetAvailableButtons turns the four Allow flags into the mask.
+ * GetAvailableButtons turns the four Allow flags into the mask. ReportErrorCall holds the
+ * arguments of the call and is the one place that knows their order.
  */
 using Ralvenia.Common.Code.Generation;
 using Ralvenia.Common.Code.Statements.Definition;
@@ -31,34 +32,29 @@
             var useCustomMessage = instance.GetInputArgument<bool>("UseCustomMessage");
             var customMessage = GetArgumentValueType(instance, "CustomMessage");
 
-            var buttons = "0";
-            var signalOutput = "0";
-            var retryInput = "0";
-            var proceedInput = "0";
-            var skipInput = "0";
-            var abortInput = "0";
+            var call = new ReportErrorCall(mode, useCustomMessage, customMessage);
 
           
-            // Default and WebDialog fill only the button mask, and DigitalIO fills only the five
-            // IO values. Any other mode leaves all six at their text default of 0.
+            // Each mode sets only the arguments it uses: Default and WebDialog the button mask,
+            // DigitalIO the five IO values. Arguments that are not set here are written as 0.
             switch(mode)
             {
                 case ErrorReportingMode.Default:
                 case ErrorReportingMode.WebDialog:
                     {
-                        buttons = GetAvailableButtons(instance);
+                        call.Buttons = GetAvailableButtons(instance);
                         break;
                     }
 
                 case ErrorReportingMode.DigitalIO:
                     {
-                        signalOutput = GetArgumentValueType(instance, "SignalOutput");
-                        retryInput = GetArgumentValueType(instance, "RetryInput");
-                        proceedInput = GetArgumentValueType(instance, "ProceedInput");
+                        call.SignalOutput = GetArgumentValueType(instance, "SignalOutput");
+                        call.RetryInput = GetArgumentValueType(instance, "RetryInput");
+                        call.ProceedInput = GetArgumentValueType(instance, "ProceedInput");
                         // The skip input is read under the identifier RetrSkipInput, the same
                         // string ReportErrorStatement registers for its skip argument.
-                        skipInput = GetArgumentValueType(instance, "RetrSkipInput");
-                        abortInput = GetArgumentValueType(instance, "AbortInput");
+                        call.SkipInput = GetArgumentValueType(instance, "RetrSkipInput");
+                        call.AbortInput = GetArgumentValueType(instance, "AbortInput");
                         break;
                     }
             }
@@ -73,17 +69,7 @@
 
             segment.Lines.Add("Dim " + variable + " As Integer");
 
-            // The arguments are positional: the mode as its integer value, then the shared error
-            // tracking variables, the button mask, and the custom message flag. The message
-            // follows, wrapped in double quotes, then the signal, retry, proceed, skip and abort
-            // IO values.
-            segment.Lines.Add(variable + " = ReportError(" + StringUtils.ToString((int)mode) + ", Error_Response, Error_ResponseMask, Error_Code, Error_Message, Error_Report, " + buttons + ", "
-                                                                        + StringUtils.ToString(useCustomMessage) + ", \"" + customMessage + "\", "
-                                                                        + signalOutput + ", "
-                                                                        + retryInput + ", "
-                                                                        + proceedInput + ", "
-                                                                        + skipInput + ", "
-                                                                        + abortInput + ")");
+            segment.Lines.Add(variable + " = " + call.ToCode());
             segment.Lines.Add(""); // extra line just to make the gpl code look cleaner
 
             // These reset lines come after the call, so ReportError still receives the current
@@ -132,5 +118,55 @@
             return string.Format(StringUtils.ToString(buttons) ?? "");
         }
 
+        /// <summary>
+        /// The arguments of one generated ReportError call. The mode specific values start at 0,
+        /// which is what the call receives for every value the mode does not use.
+        /// </summary>
+        private class ReportErrorCall
+        {
+            private readonly ErrorReportingMode _mode;
+            private readonly bool _useCustomMessage;
+            private readonly string _customMessage;
+
+            public ReportErrorCall(ErrorReportingMode mode, bool useCustomMessage, string customMessage)
+            {
+                _mode = mode;
+                _useCustomMessage = useCustomMessage;
+                _customMessage = customMessage;
+            }
+
+            public string Buttons { get; set; } = "0";
+            public string SignalOutput { get; set; } = "0";
+            public string RetryInput { get; set; } = "0";
+            public string ProceedInput { get; set; } = "0";
+            public string SkipInput { get; set; } = "0";
+            public string AbortInput { get; set; } = "0";
+
+            /// <summary>
+            /// Writes the call as GPL code. ReportError takes its arguments by position, so the
+            /// order below must match its parameters.
+            /// </summary>
+            public string ToCode()
+            {
+                return "ReportError(" + string.Join(", ",
+                    StringUtils.ToString((int)_mode),
+                    // Shared error tracking variables
+                    "Error_Response",
+                    "Error_ResponseMask",
+                    "Error_Code",
+                    "Error_Message",
+                    "Error_Report",
+                    Buttons,
+                    StringUtils.ToString(_useCustomMessage),
+                    "\"" + _customMessage + "\"",
+                    // Digital IO values
+                    SignalOutput,
+                    RetryInput,
+                    ProceedInput,
+                    SkipInput,
+                    AbortInput) + ")";
+            }
+        }
+
     }
 }
